Replaying a list of recorded actions changes the list. Some recorded actions, such as the requests that list federations or institutions, come out of a replay carrying the time at which they were replayed instead of the time at which they were recorded. The next replay of the same list then works out its pauses from a mix of old and new times, so it can skip a pause or wait far too long. A replay should leave every recorded time as it was, even when an action fails, so the same list can be replayed with the same pauses.

The replay in executeActions takes each entry from the list, passes it through adjustWithStatus, notes the time stamp of the result, overwrites that stamp with the current clock and calls execute. The overwrite is deliberate: whoever executes the action sees the moment of the replay and not the moment of the recording. The pauses, on the other hand, come from the recorded stamps, as the difference between the next entry's stamp and the previous one.

The trouble is that adjustWithStatus does not always hand back a separate object. For AccessEInstitutionsEvent and AccessFederationsEvent it returns the very event it was given, because nothing in those requests depends on the agent. In that case the setTimeStamp call writes straight into the entry in the list. The present order of steps saves the old stamp in previousTimeStamp first, which protects the pauses of the running replay, but nothing puts the saved value back afterwards.

Take a list with an AccessFederationsEvent recorded at 1000, followed by an event recorded at 1500 that adjustment turns into a separate copy. The first replay starts when the clock reads 900000. It computes 1500 minus 1000 and waits 500 ms, which is right. Afterwards the first entry carries 900000 while the second still carries 1500. A second replay computes 1500 minus 900000, which is negative, so the test for a positive delta fails and the pause vanishes. With the recorded stamp put back, the second replay again computes 500.

The opposite order is worse. If the copied event is recorded at 1000 and the AccessFederationsEvent at 1500, and the latter runs when the clock reads 900500, the list ends up holding 1000 and 900500. The second replay then asks for a wait of 899500 ms, roughly fifteen minutes, in place of half a second. On real clocks, where the recording may be days old, the wait grows to match. With the stamp restored, the list still holds 1000 and 1500 and the pause stays at 500 ms.

I want one place that owns the temporary stamp, so I move the adjusting, stamping and executing of a single entry into a small private method, replayAction. It reads the recorded stamp before adjusting, sets the clock time on whatever adjustment returns, executes, and writes the recorded stamp back to the list entry in a finally block. When adjustment returns a copy, the write-back stores the value the entry already has, so I need no test for whether the two objects are the same. The copy itself keeps the replay time.

The obvious alternative is to make every adjustment return a copy. That fits the intention of a replayable list, but it would need a copy of the two access requests, which are passed through today, and I would have to check that those classes offer one. It would also change which object adjustment hands out when nothing needs adjusting, and other code may compare those objects by identity. Not stamping the passed-through events at all would be simpler still, but the executor would then see the recording time for some actions and the replay time for others.

Restoring all stamps once, at the end of the whole replay, is not enough either. The pause is a Monitor.Wait on the list, and that gives up the lock for as long as it lasts. A second thread can enter executeActions for the same list in that window and read whatever stamps are there. The existing comment says that two replays run strictly one after the other, which is not so for that reason, and I correct it. By restoring straight after each execute call, the entry is whole again before the lock can be released by the pause.

The finally block matters because execute may throw. Today an exception there leaves the current entry, if it was passed through, with the clock time, and a caller that catches it and tries the list again gets the distorted pauses. With the new flow the exception still travels to the caller unchanged, but the stamp is already back in place. If the adjustment itself throws for an unknown action, no stamp has been written yet, so there is nothing to undo.

I also take previousTimeStamp from the list entry and no longer from the adjusted result. The copies probably carry the recorded stamp over, so the value should be the same, but the next pause is computed from list entries anyway, and reading both ends from the same source removes a dependency on how each event class copies itself. Reading it after the pause is fine, since the entry holds its recorded stamp whenever this thread has the lock and is not executing that entry.

One consequence deserves a line in the documentation of execute. A passed-through event shows the replay time only while execute is running. An implementation that keeps the object and looks at its stamp later would find the recorded time again. ActionScheduler and RemoteActionController both override execute with the signature that stays as it is, so they compile unchanged, but it still has to be checked that neither holds on to an event for its stamp after returning.

The order of work is otherwise the same: the first entry runs at once, later entries run after their pause, and each one is adjusted immediately before it runs, so it sees the state left by its predecessors. The wait itself, including the ignored interruption, is not part of this problem and I leave it alone.

A test should replay a list that mixes a passed-through request with a copied event, then check that every entry has the stamp it had before. It should also record the stamp seen inside execute, to pin down that the executor still gets the clock time. A third case should let execute throw on a passed-through request and check the entry afterwards. Comparing stamps is enough for all three, so no test needs to measure real pauses.

@@ -33,25 +33,26 @@
 
 		/// <summary>
 		/// Executes a list of actions in order, waiting between consecutive actions
-		/// as long as the difference of their time stamps. </summary>
+		/// as long as the difference of their time stamps. The actions in the list keep
+		/// their recorded time stamps, so the same list can be executed again with the
+		/// same waits. </summary>
 		/// <param name="actions"> Actions. </param>
 		public virtual void executeActions(java.util.List actions)
 		{
 			// A null or empty list does nothing and informs no one.
 			if (actions != null && !actions.isEmpty())
 			{
-				// The lock is held for the whole replay, so two replays of the same list on
-				// different threads run one after the other, not interleaved.
+				// Two replays of the same list never execute an action at the same time, but
+				// the wait below releases the lock, so a second replay can start while the
+				// first one is waiting. The list must therefore hold the recorded stamps
+				// whenever no action is being executed.
 				lock (actions)
 				{
-					MELBEVANActionEvent action = (MELBEVANActionEvent)actions.get(0);
-					action = adjustWithStatus(action);
-					long previousTimeStamp = action.getTimeStamp();
-					// The recorded stamp is replaced with the replay time only after it has been
-					// saved in previousTimeStamp. Reversing the two steps would make every later
-					// delta be computed from the current clock.
-					action.setTimeStamp(java.lang.System.currentTimeMillis());
-					execute(action);
+					MELBEVANActionEvent firstAction = (MELBEVANActionEvent)actions.get(0);
+					// The stamp is read from the recorded action, not from the adjusted one,
+					// because the deltas are computed between entries of the list.
+					long previousTimeStamp = firstAction.getTimeStamp();
+					replayAction(firstAction);
 
 					// n is read once, so elements appended to the list during replay are not
 					// executed.
@@ -60,8 +61,8 @@
 						MELBEVANActionEvent nextAction = (MELBEVANActionEvent)actions.get(i);
 						// The delay is measured between recorded stamps, not replay times. For
 						// example, recorded stamps 1000 and 1500 give a 500 ms wait, however long
-						// the previous execute call took. previousTimeStamp must therefore be
-						// captured before the stamp is overwritten.
+						// the previous execute call took. replayAction puts the recorded stamp
+						// back, so this also holds when the list is replayed again.
 						long deltaTimeStamp = nextAction.getTimeStamp() - previousTimeStamp;
 
 						if (deltaTimeStamp > 0)
@@ -83,20 +84,43 @@
 						// Each action is adjusted just before it runs, so it sees the agent state
 						// left by the actions already executed rather than the state when replay
 						// began.
-						action = adjustWithStatus(nextAction);
-						previousTimeStamp = action.getTimeStamp();
-						action.setTimeStamp(java.lang.System.currentTimeMillis());
-
-						execute(action);
+						previousTimeStamp = nextAction.getTimeStamp();
+						replayAction(nextAction);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Executes an action. </summary>
+		/// Executes an action. During a replay the action may carry the replay time as
+		/// its time stamp only until this method returns, so an implementation that
+		/// needs that time later has to read it here. </summary>
 		/// <param name="action"> Action. </param>
 		public abstract void execute(MELBEVANActionEvent action);
+
+		/// <summary>
+		/// Adjusts a recorded action with the state of the agent and executes it with
+		/// the current time as its time stamp. The recorded action has its own time
+		/// stamp again when this method ends, even if the execution fails. </summary>
+		/// <param name="recorded"> Recorded action. </param>
+		/// <exception cref="System.ArgumentException"> Unknown action. </exception>
+		private void replayAction(MELBEVANActionEvent recorded)
+		{
+			long recordedTimeStamp = recorded.getTimeStamp();
+			MELBEVANActionEvent action = adjustWithStatus(recorded);
+
+			try
+			{
+				action.setTimeStamp(java.lang.System.currentTimeMillis());
+				execute(action);
+			}
+			finally
+			{
+				// The adjusted action can be the recorded instance itself, which has just
+				// received the replay time. For a copy this changes nothing.
+				recorded.setTimeStamp(recordedTimeStamp);
+			}
+		}
 
 		/// <summary>
 		/// Adjust an action with the state of the agent. </summary>
@@ -204,7 +228,8 @@
 			else if (action is AccessEInstitutionsEvent)
 			{
 				// Listing institutions depends on no agent state, so the recorded event is passed
-				// through.
+				// through without a copy. Whoever changes the result changes the recorded event,
+				// which is why replayAction restores its time stamp.
 				return (AccessEInstitutionsEvent)action;
 			}
 			else if (action is ExitAgentFederationEvent)
@@ -233,7 +258,8 @@
 			else if (action is AccessFederationsEvent)
 			{
 				// Listing federations depends on no agent state, so the recorded event is passed
-				// through.
+				// through without a copy. Whoever changes the result changes the recorded event,
+				// which is why replayAction restores its time stamp.
 				return (AccessFederationsEvent)action;
 			}
 			else if (action is ExitAgentPlatformEvent)
